In the second pass of MarginRatioBalanceCalculator, the code that sets AvailableBalance repeats the same floored "holding minus committed" result in nested branches that cannot give different answers. For tokens that cannot be collateral, it even tests the margin ratio without that test affecting the result. Simplify these branches so that each remaining condition matters. Available balances must stay the same for every real holding and margin ratio.

When marginRatio is at or below marginFactor, the present code asks whether balance2.Holding.Value - consumeLongInterest is at least 0. If it is, it assigns System.Math.Max(0.0, ...) of that same difference, and otherwise it assigns 0.0. The Max call already returns 0.0 for a negative difference, so the inner if/else decides nothing. The same construct stands in the collateral, stable and non-collateral branches. A reader has to compare the arms each time to find out that they agree, and a later fix to the formula could easily miss one of the copies.

The non-collateral branch goes further. Its availableToken is also the floored difference, so both sides of the marginRatio test give one value and the whole test can become a single assignment. In the collateral branch, the outer bands share a result, and only the band strictly between marginFactor and info2.CollateralRatio.Value uses availableCollateral. I therefore test for that middle band directly and let everything else fall to the existing else. The stable branch keeps its outer test, because availableStable also has the cap totalCollateral - marginFactor * longPosition, which can be smaller than the floored holding.

I considered a helper method or a shared local for the floored difference. Once the redundant arms are gone, each branch assigns that expression directly only once, so a new name would gain little. The bands are easier to check against the comment when the formula stands beside them. That comment mentions "both inner branches", which stops being true, so it has to be reworded along with the code.

Take a non-collateral token with holding 1 and consumeLongInterest 3. Today a low margin ratio reaches the explicit 0.0 and a high one reaches availableToken, which is max(0, -2), also 0. The single assignment gives 0 as well. With holding 2 and consumeLongInterest 0.5, every path gives 1.5 before and after. For a collateral token with marginFactor 0.1 and collateral ratio 0.8, a marginRatio of 0.05 or 0.9 gives the floored holding, and 0.5 gives availableCollateral, under both the present and the new conditions.

The boundaries need care: marginRatio equal to marginFactor or to the collateral ratio must still give the floored holding, so both comparisons in the new condition are strict. A NaN marginRatio also still lands in the final else. The one theoretical difference is a NaN holding at a low ratio, where the >= test fails today and yields 0.0, while Max would return NaN. I accept that, because a NaN holding is not a meaningful balance and availableToken already passes it through at higher ratios. Tests should pin the collateral branch below, at, between and above both limits, the stable branch on each side of marginFactor, and a non-collateral token with positive and negative differences at low and high ratios.

@@ -251,20 +251,9 @@
 						System.Math.Max(0.0, totalCollateral - marginFactor * (longPosition - balance2.PendingExposure.Value + System.Math.Max(buyItemWorstCost, sellItemWorstCost))) / balance2.MarkPrice.Value / (info2.CollateralRatio.Value - marginFactor)));
 
 					// There are three bands. At or below the margin factor, and at or above the
-					// collateral ratio, the balance is holding − committed floored at 0, which
-					// both inner branches give. Between them it is availableCollateral.
-					if (marginRatio <= marginFactor)
-					{
-						if (balance2.Holding.Value - consumeLongInterest >= 0)
-						{
-							balance2.AvailableBalance = new System.Nullable<double>(System.Math.Max(0.0, balance2.Holding.Value - consumeLongInterest));
-						}
-						else
-						{
-							balance2.AvailableBalance = new System.Nullable<double>(0.0);
-						}
-					}
-					else if (marginRatio < info2.CollateralRatio.Value)
+					// collateral ratio, the balance is holding − committed floored at 0. Between
+					// them it is availableCollateral.
+					if (marginRatio > marginFactor && marginRatio < info2.CollateralRatio.Value)
 					{
 						balance2.AvailableBalance = new System.Nullable<double>(availableCollateral);
 					}
@@ -284,14 +273,7 @@
 
 					if (marginRatio <= marginFactor)
 					{
-						if (balance2.Holding.Value - consumeLongInterest >= 0)
-						{
-							balance2.AvailableBalance = new System.Nullable<double>(System.Math.Max(0.0, balance2.Holding.Value - consumeLongInterest));
-						}
-						else
-						{
-							balance2.AvailableBalance = new System.Nullable<double>(0.0);
-						}
+						balance2.AvailableBalance = new System.Nullable<double>(System.Math.Max(0.0, balance2.Holding.Value - consumeLongInterest));
 					}
 					else
 					{
@@ -300,23 +282,8 @@
 				}
 				else if (!info2.CanCollateral)
 				{
-					double availableToken = System.Math.Max(0.0, balance2.Holding.Value - consumeLongInterest);
-
-					if (marginRatio <= marginFactor)
-					{
-						if (balance2.Holding.Value - consumeLongInterest >= 0)
-						{
-							balance2.AvailableBalance = new System.Nullable<double>(System.Math.Max(0.0, balance2.Holding.Value - consumeLongInterest));
-						}
-						else
-						{
-							balance2.AvailableBalance = new System.Nullable<double>(0.0);
-						}
-					}
-					else
-					{
-						balance2.AvailableBalance = new System.Nullable<double>(availableToken);
-					}
+					// The margin ratio plays no part for tokens that cannot be collateral.
+					balance2.AvailableBalance = new System.Nullable<double>(System.Math.Max(0.0, balance2.Holding.Value - consumeLongInterest));
 				}
 			}
 		}
